Each recharge activity row carries a delete mark and a sort value, but the class only hands both out as raw integers. Every screen that lists activities has to filter, order and break ties by itself, and rows with equal sort values have no defined order.

Callers should be able to get the activities meant for display, without deleted ones, in one fixed order. They should also be able to find an activity's position, step to the next or previous one with optional wrap-around, and fall back to the first when a remembered activity is no longer displayed. Existing lookups must behave as before.

The class exposes delete and sort as plain integer getters and attaches no meaning to either. The delete getter returns m_delete and stops there, and nothing says what sort orders or what happens when two rows share a value. Those two columns exist to decide which activities a player sees and in what order, so the rule belongs beside the data rather than in each screen.

I know the recharge panel fetches the keys unsorted, calls Get for each one, and sorts the resulting list with a comparison that looks only at sort. It also marks a toggle active when the row's id equals the current page. Whether it checks delete somewhere else still has to be confirmed, but nothing in this class would help it do so.

The tie is a real weakness. List.Sort is not a stable sort, so a comparison returning 0 for two different rows leaves their relative order undefined. Ids are unique within the dataset, so falling back to id when sort values match gives a total order. The result then depends only on the rows, not on the order in which the keys arrive.

For delete I read any non-zero value as deleted and expose that as isDeleted. This is an inference from the column's name and integer type, probably the usual flag convention, and it is worth checking against the data. I keep the raw getter because callers may depend on it. I also leave Get alone: a deleted row may still be needed, for instance to show the name of something bought earlier.

As a worked example, take four rows: id 3 with sort 20, id 5 with sort 10, id 7 with sort 10 and delete 1, and id 2 with sort 10, where the other delete values are 0. Today a caller can read those numbers, and an ordering on sort alone may put 2, 5 and 7 in any arrangement before 3. With the new order the list is 2, 5, 3: row 7 is left out, and 2 precedes 5 because their sort values tie.

I considered having the builder call CacheAll, since it reads every row in one pass. Its own comment says it works after clearing, so merely asking for the display order would discard the cached objects and make new ones. A screen holding an object from Get would then hold a different instance from the one in the list. Going through GetKeys and Get keeps one shared object per id, and the lookups cost little once the rows are cached.

The order is built on first use and kept in m_displayOrder. That makes ClearCache the place to forget it, next to m_idCache and m_ids. Reload documents that it clears after loading so that later reads see the new data, and the same sequence suits the order. CacheAll also clears first, so the next request picks up the objects it has just created. The comments on Unload, Reload and CacheAll need to mention this extra state.

One gap remains deliberate. idCacheData hands out the live dictionary, and its comment already warns that changes affect later Get calls. An order that has already been built will not notice such changes, because it holds references of its own. Detecting outside writes would need a different dictionary, so I state the limit in the comment and leave ClearCache as the way to refresh.

A failed load needs care. If the builder kept an empty list when the dataset was unavailable, the list would stay empty even after a later load succeeded. So the builder calls EnsureLoaded first and, on failure, returns a new empty list without storing it. The next request tries again. The consequence is that asking for the display order after an unload loads the dataset again, which the comment on the public call makes clear.

Get can return null: its comment says id 0 short-circuits to null and a non-table value gives null as well. The builder skips those results, so the comparison never receives a null and callers can use each element without checking. A row stored under id 0 therefore never appears in the order, which agrees with Get refusing that id.

GetDisplayOrder returns a new list on each call. If the kept list went out directly, one screen removing an entry or sorting by name would change the order for everyone else. Only the list is copied; the elements are the same objects Get returns. The position and stepping calls read the kept list internally, so they do not pay for a copy.

Stepping takes an id and a signed step, so next and previous share one rule. Without wrapping, moving past either end gives null, which a screen can use to disable an arrow. With the rows above, a step of 1 from id 3 gives null, or row 2 when wrapping. A step of -1 from id 2 with wrapping gives -1 from the remainder; adding the count of 3 turns it into 2, which is row 3. An id that is not displayed has no neighbours, so it gives null either way.

Falling back to the first row solves a separate problem. If a remembered page refers to an activity that has since been marked deleted, comparing ids in a list without it matches nothing and no toggle starts active. For id 7 the fallback gives row 2, while for id 5 it gives row 5 itself. It gives null only when nothing is displayed at all. I search positions with a simple loop, since an activity list is probably short and an index map would be one more thing to clear.

A test should pin down the four-row example: the order 2, 5, 3, position 1 for id 5 and -1 for id 7, and both ends of the stepping with and without wrapping. It should also change a returned list and check that the next one is unaffected, check that an element is the same instance Get returns, and check that a reload with different sort values produces a different order. A failed load followed by a successful one should show that the empty result is not kept. The panel can adopt the new calls separately, since the calls it makes today are unaffected.

@@ -2,8 +2,10 @@
  * Maps the "RechargeActivitie" Lua dataset into flat objects holding integer delete and sort
  * values and a decoded name, with no nested tables and no hooks. Rows reach callers through Get,
  * one id at a time, or CacheAll, all at once; both use ReadOne and the shared static id cache.
- * GetKeys lists ids from a separately cached list. Load state lives in the shared LuaDatabase, and
- * Unload and Reload also run ClearCache so stale objects are dropped.
+ * GetKeys lists ids from a separately cached list. The display order (rows not marked deleted, by
+ * sort and then by id) is built from those ids on first use and also answers position and paging
+ * queries. Load state lives in the shared LuaDatabase, and Unload and Reload also run ClearCache so
+ * stale objects and a stale display order are dropped.
  */
 using System;
 using UniLua;
@@ -24,6 +26,11 @@
         private const string DBName = "RechargeActivitie";
         private static System.Collections.Generic.List<int> m_ids = null;
         /// <summary>
+        /// Rows meant for display, already in order; null until first needed. It is never handed
+        /// out directly, so callers cannot disturb it.
+        /// </summary>
+        private static System.Collections.Generic.List<Database.RechargeActivitie> m_displayOrder = null;
+        /// <summary>
         /// Per-id cache that both Get and CacheAll write into; ClearCache is its only reset.
         /// </summary>
         private static readonly Common.Collections.Generic.Lit.Dictionary<int, Database.RechargeActivitie> m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, Database.RechargeActivitie>();
@@ -55,6 +62,18 @@
             get
             {
                 return m_delete;
+            }
+        }
+
+        /// <summary>
+        /// True for any non-zero delete value. Such a row can still be read through Get but is left
+        /// out of the display order.
+        /// </summary>
+        public bool isDeleted
+        {
+            get
+            {
+                return m_delete != 0;
             }
         }
 
@@ -68,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Display position relative to other rows, smallest first; equal values are ordered by id.
+        /// </summary>
         public int sort
         {
             get
@@ -85,7 +107,8 @@
         }
 
         /// <summary>
-        /// Live cache dictionary; changes made through it affect later Get calls.
+        /// Live cache dictionary; changes made through it affect later Get calls. A display order
+        /// that is already built keeps its own objects until ClearCache.
         /// </summary>
         public static Dictionary<int, Database.RechargeActivitie> idCacheData
         {
@@ -133,7 +156,7 @@
         }
 
         /// <summary>
-        /// 清空数据库缓存及id缓存
+        /// 清空数据库缓存、id缓存及显示顺序
         /// </summary>
         /// <returns>是否已加载</returns>
         public static bool Unload()
@@ -143,7 +166,8 @@
         }
 
         /// <summary>
-        /// Reload runs before ClearCache so the next Get builds objects from the new data.
+        /// Reload runs before ClearCache so the next Get builds objects from the new data, and the
+        /// next display order is built from those objects.
         /// </summary>
         public static bool Reload()
         {
@@ -155,7 +179,8 @@
         /// <summary>
         /// After clearing, every value of the pushed dataset table is read at stack index -1 and
         /// cached if it is a table. The return counts only cached rows. The finally block resets
-        /// the Lua top to its saved value.
+        /// the Lua top to its saved value. The clearing also drops the display order, which is
+        /// built again from the new objects when next asked for.
         /// </summary>
         public static int CacheAll()
         {
@@ -191,6 +216,7 @@
         {
             m_idCache.Clear();
             m_ids = null;
+            m_displayOrder = null;
         }
 
         public static int Sweep(bool force = false)
@@ -230,6 +256,88 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Rows meant for display, ordered by sort and then by id, without deleted ones. The list
+        /// belongs to the caller; its elements are the shared objects Get returns. Loads the
+        /// dataset if needed and is empty when that fails.
+        /// </summary>
+        public static System.Collections.Generic.List<Database.RechargeActivitie> GetDisplayOrder()
+        {
+            var order = EnsureDisplayOrder();
+            int count = order.Count;
+            var result = new System.Collections.Generic.List<Database.RechargeActivitie>(count);
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(order[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Zero-based position of the id in the display order, or -1 if it is not displayed.
+        /// </summary>
+        public static int GetDisplayIndex(int id)
+        {
+            var order = EnsureDisplayOrder();
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (order[i].m_id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Row at a zero-based display position, or null outside the displayed range.
+        /// </summary>
+        public static Database.RechargeActivitie GetDisplayed(int index)
+        {
+            var order = EnsureDisplayOrder();
+            if (index < 0 || index >= order.Count)
+            {
+                return null;
+            }
+            return order[index];
+        }
+
+        /// <summary>
+        /// The displayed row with this id, or the first displayed row if the id is not displayed.
+        /// Null only when nothing is displayed.
+        /// </summary>
+        public static Database.RechargeActivitie GetDisplayedOrFirst(int id)
+        {
+            int index = GetDisplayIndex(id);
+            return GetDisplayed(index < 0 ? 0 : index);
+        }
+
+        /// <summary>
+        /// Row that lies step positions after id in the display order; a negative step goes back.
+        /// Past either end the result is null, or continues from the other end if wrap is set. An
+        /// id that is not displayed has no neighbours and gives null.
+        /// </summary>
+        public static Database.RechargeActivitie GetDisplayNeighbour(int id, int step, bool wrap = false)
+        {
+            int index = GetDisplayIndex(id);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            int target = index + step;
+            if (wrap)
+            {
+                int count = EnsureDisplayOrder().Count;
+                target = (index + step % count) % count;
+                if (target < 0)
+                {
+                    target += count;
+                }
+            }
+            return GetDisplayed(target);
         }
         #endregion
 
@@ -252,6 +360,52 @@
         }
 
         /// <summary>
+        /// Builds the display order on first use and keeps it until ClearCache. Rows come from Get,
+        /// so they are the same objects other callers hold.
+        /// </summary>
+        private static System.Collections.Generic.List<Database.RechargeActivitie> EnsureDisplayOrder()
+        {
+            if (m_displayOrder != null)
+            {
+                return m_displayOrder;
+            }
+
+            if (!EnsureLoaded())
+            {
+                // not kept, so a later successful load is picked up
+                return new System.Collections.Generic.List<Database.RechargeActivitie>();
+            }
+
+            var keys = GetKeys();
+            int count = keys.Count;
+            var order = new System.Collections.Generic.List<Database.RechargeActivitie>(count);
+            for (int i = 0; i < count; i++)
+            {
+                Database.RechargeActivitie data = Get(keys[i]);
+                if (data != null && !data.isDeleted)
+                {
+                    order.Add(data);
+                }
+            }
+            order.Sort(CompareDisplayOrder);
+
+            m_displayOrder = order;
+            return order;
+        }
+
+        /// <summary>
+        /// Ascending sort value, then ascending id, so that no two rows ever compare as equal.
+        /// </summary>
+        private static int CompareDisplayOrder(Database.RechargeActivitie a, Database.RechargeActivitie b)
+        {
+            if (a.m_sort != b.m_sort)
+            {
+                return a.m_sort < b.m_sort ? -1 : 1;
+            }
+            return a.m_id.CompareTo(b.m_id);
+        }
+
+        /// <summary>
         /// Id 0 short-circuits to null. Otherwise the cache is checked before the Lua stack is
         /// touched. A non-table dataset value is removed from the stack and gives null without
         /// being cached.
